The connection manager spells out the same transaction rules twice: the calls without an owner and the calls that take one each carry their own copy of the open-transaction check, the commit and the rollback. The connection handler's two ways of being constructed likewise each set up the managers separately. A future fix to one copy can easily miss the other, and the two forms would then behave differently. Each rule should live in one place, with comments sitting where the rule is. Signatures, owners, exceptions and results must stay exactly as they are for callers.

The transaction methods come in pairs, one that takes an owner and one that doesn't. The only intended difference is who the owner is: BeginTransaction() passes this to the connection, Commit() passes this to Transaction.Commit, and RollBack() passes this to Transaction.Rollback. Yet each parameterless method repeats the whole procedure. BeginTransaction() has its own null check and its own throw with TRANSACTION_ALREADY_OPEN, and Commit() and RollBack() each have their own line that sets Transaction back to null. Nothing is wrong in the results today. The weakness is that the rules about nesting and clearing exist in two copies that must be kept in step by hand.

The comments show the same strain. The full account of nesting sits on BeginTransaction(), while the owner overload only says "Same check". What happens when a commit fails is described on the parameterless Commit(), and Commit(object owner) has no comment at all, although it makes the same call and then clears the field in the same way. Someone reading only the owner overload does not learn that Transaction stays set if the commit throws.

The simplest fix is to let the parameterless forms call the owner forms with this. The owner version is the more general one, so the dependency can only sensibly run in that direction. I considered a private helper for the check and the clearing, but that would add a third member per pair without hiding anything, since the public owner overload already is that helper. Making the owner an optional parameter would change the compiled signatures and would leave no clean way to default to this, so both overloads stay as separate public methods.

Taking a manager m with no open transaction, BeginTransaction() at present passes its check, asks the connection to begin with m as owner and stores the result. Under the new lines it calls BeginTransaction(m), where the same check runs and m is again the owner. If a transaction is already open, the present check throws AlrilixException with TRANSACTION_ALREADY_OPEN, and the owner overload guards with the same condition before it does anything else, so the second call fails just as it does now.

Commit() on m with no transaction dereferences a null Transaction and throws NullReferenceException. It will still do so, only from one call deeper, which shows in a stack trace and nowhere else. With a transaction open, Commit(m) passes m on and then sets Transaction to null. If the inner commit throws, the assignment is never reached and the transaction stays attached, as today. RollBack() follows the same pattern. I am keeping these outcomes deliberately: adding a friendlier error or a finally would change what callers get.

One detail deserves a check. Today this is handed to the connection and to the transaction with its manager type, whereas after the change it arrives there typed as object. That matters only if those methods have a narrower overload that accepts a manager. They probably take a plain object owner, given that the owner overloads already pass one, but it is worth confirming in the connection and transaction classes. The Commit and RollBack owner overloads are not virtual, so a subclass cannot override them and redirect the parameterless calls.

ConnectionHandler has the same kind of repetition. The constructor taking a connection and a transaction builds an application manager and then a framework manager over InternalSystemConnection with a null transaction. It can build just the application manager and chain to the constructor that accepts one. For a connection c and transaction t, the handler still ends up with a new manager around c and t, and a framework manager over c.InternalSystemConnection. A null connection still gives NullReferenceException, because the application manager accepts the null and the failure comes when InternalSystemConnection is read. The remark about the framework manager moves to the constructor that now does that work for both.

The statement classes for delete and update take an ApplicationConnectionTransactionManager in Execute, so the manager's public surface must not move, and it doesn't. A test should pin down that each parameterless call passes the manager itself as owner, that a second begin throws in both forms, that a failing commit or rollback leaves HasTransaction true, and that both handler constructors yield a framework manager without a transaction.

@@ -96,32 +96,35 @@
 
         #region Methods
         /// <summary>
+        /// Begins a transaction with this manager itself as owner, as the parameterless Commit and
+        /// RollBack also do.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            this.BeginTransaction(this);
+        }
+
+        /// <summary>
         /// Transactions do not nest: a second call while one is open throws AlrilixException with
-        /// TRANSACTION_ALREADY_OPEN. This overload passes the manager itself as owner, as the
-        /// parameterless Commit and RollBack also do.
-        /// </summary>
-        public void BeginTransaction()
+        /// TRANSACTION_ALREADY_OPEN. The caller supplies the owner; Commit(owner) and
+        /// RollBack(owner) pass on whatever owner they are given.
+        /// </summary>
+        public void BeginTransaction(object owner)
         {
             if (Transaction != null)
             {
                 throw new AlrilixException(DataBaseErrors.TRANSACTION_ALREADY_OPEN);
             }
 
-            this.Transaction = (GenericTransaction)this.connection.BeginTransaction(this);
-        }
-
-        /// <summary>
-        /// Same check, but the caller supplies the owner; Commit(owner) and RollBack(owner) pass on
-        /// whatever owner they are given.
-        /// </summary>
-        public void BeginTransaction(object owner)
-        {
-            if (Transaction != null)
-            {
-                throw new AlrilixException(DataBaseErrors.TRANSACTION_ALREADY_OPEN);
-            }
-
             this.Transaction = (GenericTransaction)this.Connection.BeginTransaction(owner);
+        }
+
+        /// <summary>
+        /// Commits with this manager as owner.
+        /// </summary>
+        public void Commit()
+        {
+            this.Commit(this);
         }
 
         /// <summary>
@@ -129,12 +132,6 @@
         /// transaction this throws NullReferenceException, and if Commit throws, Transaction stays
         /// set.
         /// </summary>
-        public void Commit()
-        {
-            this.Transaction.Commit(this);
-            this.Transaction = null;
-        }
-
         public void Commit(object owner)
         {
             this.Transaction.Commit(owner);
@@ -142,15 +139,17 @@
         }
 
         /// <summary>
-        /// Mirrors Commit: rolls back with this manager as owner, then clears Transaction only if
-        /// the rollback returned normally.
+        /// Rolls back with this manager as owner.
         /// </summary>
         public void RollBack()
         {
-            this.Transaction.Rollback(this);
-            this.Transaction = null;
-        }
-
+            this.RollBack(this);
+        }
+
+        /// <summary>
+        /// Mirrors Commit(owner): rolls back, then clears Transaction only if the rollback returned
+        /// normally.
+        /// </summary>
         public void RollBack(object owner)
         {
             this.Transaction.Rollback(owner);
@@ -330,17 +329,15 @@
 
         #region Constructors
         /// <summary>
-        /// The framework manager reuses connection.InternalSystemConnection with no transaction; a
-        /// null connection throws NullReferenceException here.
-        /// </summary>
-        public ConnectionHandler(Connection connection, GenericTransaction trx)
-        {
-            this.ConnectionManager = new ApplicationConnectionTransactionManager(connection, trx);
-            this.FrameworkConnectionManager = new FrameworkConnectionTransactionManager(connection.InternalSystemConnection, null);
-        }
+        /// Wraps the connection and its transaction in a new manager; a null connection throws
+        /// NullReferenceException when its InternalSystemConnection is read.
+        /// </summary>
+        public ConnectionHandler(Connection connection, GenericTransaction trx) : this(new ApplicationConnectionTransactionManager(connection, trx))
+        {}
         /// <summary>
         /// Shares the caller's manager, so its open transaction and its disposal are shared with
-        /// the caller.
+        /// the caller. The framework manager reuses the connection's InternalSystemConnection with
+        /// no transaction.
         /// </summary>
         public ConnectionHandler(ApplicationConnectionTransactionManager connectionTransaction)
         {
